The difficulty prompt in the main menu always starts on Normal, whatever the player picked a minute ago. Someone who plays survival again and again on another difficulty has to move the selection each time, including when survival setup reopens by itself after loading. New game and level loading have the same annoyance. The prompt should start on the difficulty last chosen for that game mode while the game is running, with survival and campaign kept apart, and with new game and level loading sharing the campaign choice. The first prompt in each mode still starts on Normal.

The difficulty popup is opened from several flows in this menu, and each one decides for itself what the popup starts on. The new-game flow declares a local difficulty set to DifficultyType.Normal and passes that. The level-loading flow passes difficulty ?? DifficultyType.Normal. Both branches of OpenSurvivalStart pass the literal DifficultyType.Normal. None of them looks at what the player chose the last time the same question was asked.

The menu does already care about this on a small scale. In the new-game flow the local variable is captured, so going back from character selection reopens the difficulty popup with the last choice still selected. That memory lives only as long as one press of the button, because the next press declares the variable again. Survival has not even that much, since its third argument is a constant.

Survival is where it hurts most. A run there is something a player repeats, and the level end screen sets the static request that makes the next menu instance go straight back into survival setup. So the path built for playing again quickly hands the player a popup on Normal every time, and anyone who prefers another difficulty has to correct it on each round.

What I want is one memory per game mode that outlives a single menu instance. The menu already keeps static state for this sort of need: OpenSurvivalStartOnNextLoad and SurvivalTypeOnNextLoad are static so that they survive a scene load. I follow that with a static dictionary from GameMode to DifficultyType. An instance field would be lost exactly in the reload case that matters most.

I key it by mode and do not keep one shared value. The popup receives the mode as an argument, so it probably treats the two modes differently, and a difficulty picked for survival says little about what someone wants for a campaign. With the mode as key, the value handed to the popup is always one that the popup itself returned for that same mode, or Normal, which is what it is given today.

Another candidate is the profile, because the new-game flow writes CurrentDifficulty there. I decide against reading it for the preselection. It describes the campaign in progress, it is written only once the character is confirmed too, and the survival flow puts its difficulty into SurvivalModeLoadingInfo instead. Using it would leave survival unsolved, and adding a survival value to the profile would touch saved data for what is only a convenience. Forgetting the choice when the game closes is acceptable.

Reading and recording belong together, so I put both into one method, OpenDifficultyPopup, which takes the mode and a callback. It looks up the remembered value, falls back to Normal when there is none, opens the popup, and in the popup's callback stores the selection before passing it on. If each flow did its own lookup and its own store, the next flow someone writes could easily do one and forget the other.

The order inside that callback matters. In the campaign flow the caller's callback opens character selection, whose back action reopens the difficulty popup. Because the dictionary is written first, the reopened popup finds the fresh choice. This covers what the captured local does now, so the new-game flow no longer needs its own variable and can write the selected value straight into the profile once the character is confirmed.

The level-loading flow keeps its nullable difficulty. That variable records more than the value: it tells the rest of the flow whether a difficulty was chosen here at all, so I still assign it in the callback before SelectCharacter runs. Only the preselection moves to the shared method. Since this flow also asks for GameMode.Campaign, a choice made there shows up in the next new-game prompt and the other way round, which is what a player would expect from one campaign setting.

OpenSurvivalStart holds two nearly identical copies of the popup chain, one for the load path and one inside the fade. Both need the same new behaviour, so I fold them into a local function, OpenPopup, used by both paths. The differences between them stay where they are: the load path opens the popup directly and then calls FadeOut(1), and the button path passes the same function as the first callback of FadeInOut with null as the second. Type, level name, difficulty and the Survival character are still filled in only after the difficulty is picked.

Take a player who chooses some difficulty X other than Normal in survival, plays, and comes back through the load path. Under the present lines the second popup receives DifficultyType.Normal, because the literal is all there is. Under the new lines the first selection stores X under GameMode.Survival, the next lookup finds it, and the popup opens on X. If the same player then presses new game for the first time, there is no entry under GameMode.Campaign and the popup opens on Normal, as it does today.

A second case is a player who picks X for a new game and then abandons character selection. Today, pressing new game again starts on Normal, because the local is created afresh. Afterwards it starts on X, since the choice counts when the difficulty is confirmed and not when the level starts. I think that is right, because the player did answer the question. The profile is still untouched in that case, as it is written only in the character callback. Closing the difficulty popup without choosing stores nothing, because the store sits in the selection callback.

The lookup happens when the popup is opened and not when survival setup is, because the call sits inside the lambda given to the survival popup. If a player steps back and forth between the two, each visit reads the current value. The comments need care as well: the one in the new-game flow describes a captured variable that goes away, and the summary above OpenSurvivalStart speaks of both branches filling the loading info, so both have to describe the new arrangement.

A test should pin down the third argument the difficulty popup receives. It should be Normal on first use in each mode, the previous choice on second use in the same mode, and still Normal in the other mode. It should repeat the survival case with a new menu instance and the load path, and check that backing out of character selection reopens on the value just picked. Because the memory is static, such a test has to clear it between cases or order them deliberately. It is also worth checking that RunSurvivalMode gets the same four values from both survival paths, as they now share one function.

@@ -5,7 +5,8 @@
  * sets button visibility from the profile, starts the selected menu music and picks a tagline. It
  * can also jump straight into survival setup when the static fields request it. Button handlers
  * chain popups whose final callbacks write difficulty and character into the profile and pass a
- * game-global action to RunLoading, which runs it behind a fade.
+ * game-global action to RunLoading, which runs it behind a fade. The difficulty popup starts on
+ * the difficulty last chosen for the same game mode since the game was launched.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,13 @@
     public static SurvivalModeType SurvivalTypeOnNextLoad;
 
     /// <summary>
+    /// Difficulty last chosen in the difficulty popup for each game mode, static so it outlives
+    /// menu instances; it is not saved, so every launch starts without entries.
+    /// OpenDifficultyPopup is the only reader and writer.
+    /// </summary>
+    private static readonly Dictionary<GameMode, DifficultyType> _lastDifficulties = new Dictionary<GameMode, DifficultyType>();
+
+    /// <summary>
     /// Key currently on screen, static so it outlives menu instances; RefillFunnyTextBag uses it to
     /// avoid repeating the last key, and RefreshFunnyText does nothing while it is null or empty.
     /// </summary>
@@ -360,26 +368,22 @@
         // Runs before any dialog, so the reset happens even if the player later cancels.
         _gameProgress.ResetTransientPlayerState();
 
-        DifficultyType difficulty = DifficultyType.Normal;
-
-        // Local function that captures difficulty, so returning from character selection (its
-        // third argument) reopens the difficulty popup with the last choice preselected.
+        // Local function, so character selection can take it as its back action (third argument);
+        // OpenDifficultyPopup then preselects the choice just made.
         void SelectDifficulty()
         {
-            _difficultyPopup.Open(selected =>
-            {
-                difficulty = selected;
-
+            OpenDifficultyPopup(GameMode.Campaign, selected =>
+            {
                 _characterSelection.Open(character =>
                 {
                     // The profile is written only after both difficulty and character are
                     // confirmed.
-                    _gameProfile.CurrentDifficulty = difficulty;
+                    _gameProfile.CurrentDifficulty = selected;
                     _gameProfile.CurrentCharacter = character;
 
                     RunLoading(_gameGlobal.NewGame);
                 }, GameMode.Campaign, SelectDifficulty);
-            }, GameMode.Campaign, difficulty);
+            });
         }
 
         // With a game in progress two confirmations are needed: a yes/no prompt, then an
@@ -402,6 +406,26 @@
         SelectDifficulty();
     }
 
+    /// <summary>
+    /// Opens the difficulty popup on the difficulty last chosen for the given mode, or on Normal
+    /// when none has been chosen since launch. Closing the popup without a choice changes nothing.
+    /// </summary>
+    private void OpenDifficultyPopup(GameMode mode, Action<DifficultyType> onSelected)
+    {
+        if (!_lastDifficulties.TryGetValue(mode, out DifficultyType preselected))
+        {
+            preselected = DifficultyType.Normal;
+        }
+
+        _difficultyPopup.Open(selected =>
+        {
+            // Stored before the callback, which may lead back to this popup.
+            _lastDifficulties[mode] = selected;
+
+            onSelected(selected);
+        }, mode, preselected);
+    }
+
     private static string TokenOrFallback(string token, string fallback)
     {
         // Returns the primary token when localization has it, else the fallback token; the token,
@@ -425,12 +449,12 @@
 
         void SelectDifficulty()
         {
-            _difficultyPopup.Open(selected =>
+            OpenDifficultyPopup(GameMode.Campaign, selected =>
             {
                 difficulty = selected;
 
                 SelectCharacter();
-            }, GameMode.Campaign, difficulty ?? DifficultyType.Normal);
+            });
         }
 
         void SelectCharacter()
@@ -537,51 +561,39 @@
     }
 
     /// <summary>
-    /// Both branches fill a SurvivalModeLoadingInfo only after difficulty is chosen: type and map
-    /// come from the popup's state at that moment, RandomMap selects the procedural level name, and
-    /// the character is always Survival. The fromLoad branch opens the popup directly, then calls
-    /// FadeOut(1).
+    /// The SurvivalModeLoadingInfo is filled only after difficulty is chosen: type and map come
+    /// from the popup's state at that moment, RandomMap selects the procedural level name, and the
+    /// character is always Survival. With fromLoad the popup opens directly, followed by
+    /// FadeOut(1); otherwise it opens from the fade's first callback.
     /// </summary>
     private void OpenSurvivalStart(SurvivalModeType type, bool fromLoad = false)
     {
-        if (fromLoad)
-        {
-            var loadingInfoFromLoad = new SurvivalModeLoadingInfo();
+        void OpenPopup()
+        {
+            var loadingInfo = new SurvivalModeLoadingInfo();
 
             _survivalModeStartPopup.Open(
                 type,
-                () => _difficultyPopup.Open(selected =>
+                () => OpenDifficultyPopup(GameMode.Survival, selected =>
                 {
-                    loadingInfoFromLoad.Type = _survivalModeStartPopup.Type;
-                    loadingInfoFromLoad.Level = _survivalModeStartPopup.RandomMap ? "survival_procedural" : "endless_survival_nexus";
-                    loadingInfoFromLoad.Difficulty = selected;
-
-                    loadingInfoFromLoad.Character = CharacterType.Survival;
-
-                    _survivalModeStartPopup.OnDifficultySelected(() => RunLoading(() => _gameGlobal.RunSurvivalMode(loadingInfoFromLoad)));
-                }, GameMode.Survival, DifficultyType.Normal));
+                    loadingInfo.Type = _survivalModeStartPopup.Type;
+                    loadingInfo.Level = _survivalModeStartPopup.RandomMap ? "survival_procedural" : "endless_survival_nexus";
+                    loadingInfo.Difficulty = selected;
+
+                    loadingInfo.Character = CharacterType.Survival;
+
+                    _survivalModeStartPopup.OnDifficultySelected(() => RunLoading(() => _gameGlobal.RunSurvivalMode(loadingInfo)));
+                }));
+        }
+
+        if (fromLoad)
+        {
+            OpenPopup();
             _fadePanelWholeGame.FadeOut(1);
             return;
         }
-        
-        var loadingInfo = new SurvivalModeLoadingInfo();
-        _fadePanelWholeGame.FadeInOut(
-            () =>
-            {
-                _survivalModeStartPopup.Open(
-                    type,
-                    () => _difficultyPopup.Open(difficulty =>
-                    {
-                        loadingInfo.Type = _survivalModeStartPopup.Type;
-                        loadingInfo.Level = _survivalModeStartPopup.RandomMap ? "survival_procedural" : "endless_survival_nexus";
-                        loadingInfo.Difficulty = difficulty;
-                        
-                        loadingInfo.Character = CharacterType.Survival;
-                        
-                        _survivalModeStartPopup.OnDifficultySelected(()  => RunLoading(() => _gameGlobal.RunSurvivalMode(loadingInfo)));
-                    }, GameMode.Survival, DifficultyType.Normal));
-            },
-            null);
+
+        _fadePanelWholeGame.FadeInOut(OpenPopup, null);
     }
 
     private void RunLoading(Action callback)
